The shell's camera background plane ends up where it can't act as a background. CameraView builds ShowButtons and its Plane at the world origin with a fixed rotation. That is exactly where the Play and FindDemo cameras stand. So the plane sits on the camera rather than behind the model, and in Play it stays put while the gyro turns the camera away. The plane should sit a little past the model along the camera's line of sight and stay there as the camera turns, in both scenes, with the models where they are today.

ShellParts.CameraView is the shared helper that Play and FindDemo use to build their camera view. It creates a ShowButtons object with a Plane child that has a MeshRenderer. It turns the plane by (90, 0, 0), scales it to (1.33, 1, 0.7), then places a Model with a BoxCollider at the world position it is given and returns that model. Its comment calls the plane "the rear camera's background plane". A background plane only works if it lies across the camera's view, beyond everything that is drawn in front of it.

Two things about how the helper builds the plane prevent that. First, ShowButtons is created at the root of the scene and the plane gets no position, so it sits at the world origin. In both Play and FindDemo the camera is created by Obj("Camera", ...) with no position, so the plane passes through the camera itself. That is distance zero, nearer than any near clip plane and nowhere near behind the model. Second, the 90-degree turn about x stands the plane across the world z axis. That matches a camera's line of sight only while the camera keeps its starting rotation.

FindDemo's camera is plain and never turns, so there only the position is wrong. Play's camera carries a GyroController, and the scene's own comment says it looks down from a phone lying flat toward the model at (0, -5, 0). When the device tilts the camera to face down, a plane fixed across world z is seen edge-on, or not at all. So in Play the background is wrong in both position and orientation.

The cause is that CameraView does not know which camera it serves, so it cannot relate the plane to it. I want the helper to take the scene's camera and hang ShowButtons under it. Then the plane's 90-degree local turn means "across this camera's forward axis" rather than "across world z". The plane also needs a local z offset that puts it past the model.

Obj already takes slash paths and builds the hierarchy from them, as "ShowButtons/Plane", "UI/Tip" and "UI/TemplateBottomBg/View" show. So Obj(cam.name + "/ShowButtons", typeof(ShowButtons)) puts ShowButtons under the existing camera object, and the plane goes one level further down. Because both cameras are named "Camera", that path resolves to the camera the scene just created. Using cam.name instead of a literal keeps the helper correct if a later scene names its camera differently, as Scan does with ARCamera.

I considered another fix: leave ShowButtons at the root and copy the camera's position and rotation onto it when the scene is built. That fixes FindDemo but not Play. The gyro turns the camera at run time, and a copy taken at build time would go stale the moment the phone moves. Parenting is the only option here that keeps the plane in front of the camera without per-frame code. Per-frame code would belong in some other script, not in scene wiring.

For the depth, I want the plane just behind the model, whatever model position a scene passes. The helper already receives modelPosition, so the distance from the camera to the model is Vector3.Distance(cam.transform.position, modelPosition). Putting the plane one unit further along the camera's local z keeps it behind the model by a fixed margin.

In both scenes that distance is 5, so the plane lands at local z 6. At that depth the plane's existing size is about right. A Unity plane mesh is 10 units square, and the 0.7 scale on its local z becomes the vertical extent once it is turned 90 degrees about x. That makes it about 7 units tall and 13.3 wide. If the cameras keep Unity's default 60-degree vertical field of view, which they probably do since nothing here sets it, the visible height at depth 6 is about 6.9 units. So I leave the rotation and scale values as they are and only add the position.

The model stays in world space. Parenting it to the camera would make it swing with the gyro, and Play's TouchController and PlaySceneManager both point at the model as a world object. So the two lines that create Model and set its position stay exactly as they are, and the helper still returns the model. Play passes that return value to TouchController through the local model. FindDemo assigns it to m.model, so neither scene's wiring of the model changes.

Here is what changes for FindDemo. Today the plane's world position is (0, 0, 0), the same point as the camera, and the model is at (0, 0, 5). Afterwards the plane's world position is (0, 0, 6): one unit behind the model along the camera's unturned view. It is still turned across z, so it fills the view behind the model.

For Play, with the camera still at its starting rotation, the plane is likewise at (0, 0, 6) in world space and the model at (0, -5, 0). Once the gyro points the camera straight down, the plane follows to (0, -6, 0) and lies across the y axis, one unit beyond the model. Today it would stay at the origin, turned across z, wherever the camera pointed.

Other places need to follow. The helper's signature gains the camera as its first parameter. Since ShellParts is a private nested class used only by these scenes, both call sites can be updated and nothing outside the class sees the change. The comment above CameraView has to say that the plane now hangs under the camera beyond the model. FindDemo's comment about the model sitting 5 units along z stays true, and I extend it to mention the plane one unit further. Play's comment about the gyro camera looking down stays where it is. Other scripts probably reach ShowButtons through its component or by object name, which GameObject.Find matches at any depth, so moving it under the camera should not break them. That is worth checking against ShowButtons' own lookups.

A test should build FindDemo and check three things: the Plane's parent chain ends at the camera, its world position is (0, 0, 6), and the model is still at (0, 0, 5). A second test should build Play, rotate the camera to face down, and check that the plane's world position becomes (0, -6, 0) while the model stays at (0, -5, 0). Scan does not use CameraView and is untouched, and so are Redirect and ShellTarget.

@@ -40,12 +40,17 @@
             return music;
         }
 
-        /// The rear camera's background plane under ShowButtons, and a model in front of the camera.
-        public static GameObject CameraView(Vector3 modelPosition)
+        /// The rear camera's background plane under ShowButtons, hung on the camera one unit beyond the
+        /// model so it stays across the view however the camera turns, and a model in front of the camera.
+        public static GameObject CameraView(GameObject cam, Vector3 modelPosition)
         {
-            Obj("ShowButtons", typeof(ShowButtons));
-            Transform plane = Obj("ShowButtons/Plane", typeof(MeshRenderer)).transform;
+            // ShowButtons is a child of the camera, so the plane's 90 degree turn is across the camera's
+            // own forward axis rather than across world z.
+            Obj(cam.name + "/ShowButtons", typeof(ShowButtons));
+            Transform plane = Obj(cam.name + "/ShowButtons/Plane", typeof(MeshRenderer)).transform;
             plane.localEulerAngles = new Vector3(90, 0, 0);
+            // Along the camera's view, one unit past the model, so the model is drawn in front of it.
+            plane.localPosition = new Vector3(0, 0, Vector3.Distance(cam.transform.position, modelPosition) + 1);
             plane.localScale = new Vector3(1.33f, 1, 0.7f);
             GameObject model = Obj("Model", typeof(BoxCollider));
             model.transform.position = modelPosition;
@@ -114,7 +119,7 @@
         GameObject cam = Obj("Camera", typeof(Camera), typeof(GyroController));
         cam.tag = "MainCamera";
         AudioSource music = ShellParts.Music();
-        GameObject model = ShellParts.CameraView(new Vector3(0, -5, 0));   // the gyro camera looks down from a phone lying flat
+        GameObject model = ShellParts.CameraView(cam, new Vector3(0, -5, 0));   // the gyro camera looks down from a phone lying flat
         Animator anim = Add<Animator>("Model");
         anim.AddState("Idle", 1, true);
         TapHandler tap = Add<TapHandler>("Model");
@@ -166,8 +171,8 @@
         FindSceneManager m = Add<FindSceneManager>("FindSceneManager");
         m.bgMusic = ShellParts.Music();
         m.myCamera = cam;
-        // The model sits 5 units along z from the plain camera.
-        m.model = ShellParts.CameraView(new Vector3(0, 0, 5));
+        // The model sits 5 units along z from the plain camera, and the background plane one unit further.
+        m.model = ShellParts.CameraView(cam, new Vector3(0, 0, 5));
         // Here the Target registers with FindSceneManager.Instance.
         Obj("Target", typeof(ShellTarget));
         m.descLb = Add<UILabel>("UI/DescLb");
